Several branches in the three-switch settings panel differ in a single value but spell out the whole sequence twice. This affects checking the radio button that matches a device reply, writing the relay function, and showing the result of a save. The step that hides the loader on the UI thread is also written out separately after the device read and after the save. A correction to one copy can easily miss the other. Please state each of these sequences once. What the user sees, what is sent to the device and what is saved must not change.

The four places I care about share one pattern: a condition selects a value, but the code repeats everything around that value. In the reply handler the value is a radio button, in the relay write it is a working mode, and in the save it is a message resource. The loader step does not even have a varying value, because the same call is wrapped in the same `RunOnUiThread` lambda after reading and after saving.

The reply handler is the clearest case. For a `FixOperation` reply it tests `RelayLogicOperation` against `NormalClose` and then posts one of two lambdas, which differ only in whether they set `rbNormalClose.Checked` or `rbNormalOpen.Checked`. For a `SpecialOperation` reply it does the same with `rbLight` and `rbMotor3Speed`. That makes four copies of a posting wrapper around one assignment, and the wrapper hides the mapping that a reader is looking for.

I want that mapping to be the visible part, so a small private method, `CheckOnUiThread`, takes a `RadioButton` and sets `Checked` to true inside `RunOnUiThread`. The logic branch then becomes one call whose argument is a conditional expression. The function branch keeps its `if` and `else if`, because it has three outcomes: light, motor, and no change for any other working mode. A two-way conditional there would turn an unknown mode into one of the two buttons, which would be a change in behaviour.

Take a `FixOperation` reply whose `RelayLogicOperation` is `NormalClose`. Today the first branch runs and posts a lambda that checks `rbNormalClose`. With the new lines the conditional yields `rbNormalClose`, and the helper posts the same assignment. Any other logic value yields `rbNormalOpen`, which matches today's `else` and the comment above it. A `SpecialOperation` reply with `LightOperation` still checks `rbLight`.

One detail shifts slightly here. The existing lambdas read the button field when they run on the UI thread, whereas the helper receives the button when the handler runs. This would matter only if the field were reassigned between the two moments. The fields are probably assigned once, while the layout is being built, so I expect no observable difference.

In the relay write, the motor branch and the light branch each set `RelayWorkingMode` and then multiply `writeFlag` by the result of `ReadModifyDigitalOutputRelay`. Only the working mode differs. The comment explaining the product sits in the motor branch alone, although it applies equally to the light branch. With one branch, the request is sent from one line and the comment covers both choices.

The condition needs care, because the case where neither button is checked must still skip the request. I therefore keep a guard that is true when either button is checked, and choose the mode inside it. I read `rbMotor3Speed.Checked` once into a local, `isMotor3Speed`, instead of reading it again in the conditional. The method probably runs on a worker thread while the user can still touch the panel. A second read could then disagree with the first and select a mode that the guard did not see.

With the motor button checked and `writeFlag` at 1, both versions send `MotorOperation3Speed`, and a device result of 0 gives 1 times 0, so `writeFlag` becomes 0. With only the light button checked, `isMotor3Speed` is false, the second half of the guard is true, and `LightOperation` is sent. With neither checked, nothing is sent and `writeFlag` keeps its value. The motor button also keeps its precedence, since it is still tested first.

The save is the longest repetition. Both outcomes of `AddOrUpdate` build an `Intent` for `DialogActivity`, fill a `DialogModel` with a centred position and an Ok button, store it through `SetObjectKeeper` and start the activity. The only difference is `message_save_change` against `message_save_change_fail`. The note about storing the model before starting the activity appears only in the success copy, so someone working on the failure copy could miss that the order matters.

I let the result of `AddOrUpdate` choose a resource id and build the dialog once from it. If the call returns false, `messageId` is `message_save_change_fail`, and `F_Content` receives the same string that today's `else` branch gives it. If it returns true, the success string is used. `AddOrUpdate` is still called exactly once, before any dialog object is created, and `SetObjectKeeper` still precedes `StartActivity`.

A separate method that takes a message id and shows the dialog would also work, and the two branches could call it. I prefer the local variable, because the dialog then has a single call site and a method would only move the lines elsewhere. The loader step is different: it has two call sites in different methods, so `HideLoaderOnUiThread` earns its place. It holds the cast to `DeviceSettingActivity` and the call to `HideLoaderOrError` that both sites now repeat.

Both new helpers are private, and no existing signature changes. `DeviceSettingActivity` creates this panel through `Activator.CreateInstance` with itself and the device as arguments, so a constructor mismatch would surface only at run time. That is a good reason to leave construction alone. I also have to check that the base class does not already declare members with the helper names, since the compiler would then warn about hiding them.

The loader must still be hidden after both outcomes of a save, and only after the dialog activity has been started. The call therefore stays at the end, below its existing comment. After a device read the hide likewise remains the last step on the thread, whether the reads succeeded or not. The helper keeps using `RunOnUiThread`, which runs the action directly when the caller is already on the UI thread and posts it otherwise, so it suits both kinds of caller.

A test should pin down the mappings rather than the helpers. For replies, it should cover both logic values, both known working modes, and one other working mode that leaves the buttons untouched. For writes, it should record the requests with motor, light and neither button checked, and confirm that a result of 0 from the second write clears `writeFlag`. For saves, it should check the message for each result of `AddOrUpdate`, and that the model is stored before the dialog starts.

@@ -112,20 +112,10 @@
                     if (setting.ModeOfSetting == DigitalOutputRelaySetting.DigitalOutputModeOfSetting.FixOperation)
                     {
                         // Any logic value other than NormalClose is shown as normally open.
-                        if (setting.RelayLogicOperation == DigitalOutputRelaySetting.DigitalOutputLogicOperation.NormalClose)
-                        {
-                            activity.RunOnUiThread(() =>
-                            {
-                                rbNormalClose.Checked = true;
-                            });
-                        }
-                        else
-                        {
-                            activity.RunOnUiThread(() =>
-                            {
-                                rbNormalOpen.Checked = true;
-                            });
-                        }
+                        CheckOnUiThread(
+                            setting.RelayLogicOperation == DigitalOutputRelaySetting.DigitalOutputLogicOperation.NormalClose
+                                ? rbNormalClose
+                                : rbNormalOpen);
                     }
                     else if (setting.ModeOfSetting == DigitalOutputRelaySetting.DigitalOutputModeOfSetting.SpecialOperation)
                     {
@@ -133,22 +123,27 @@
                         // group unchanged.
                         if (setting.RelayWorkingMode == DigitalOutputRelaySetting.DigitalOutputWorkingMode.LightOperation)
                         {
-                            activity.RunOnUiThread(() =>
-                            {
-                                rbLight.Checked = true;
-                            });
+                            CheckOnUiThread(rbLight);
                         }
                         else if (setting.RelayWorkingMode == DigitalOutputRelaySetting.DigitalOutputWorkingMode.MotorOperation3Speed)
                         {
-                            activity.RunOnUiThread(() =>
-                            {
-                                rbMotor3Speed.Checked = true;
-                            });
-                        }
-                    }
-                }
-            }
-
+                            CheckOnUiThread(rbMotor3Speed);
+                        }
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Checks the given radio button on the UI thread.
+        /// </summary>
+        private void CheckOnUiThread(RadioButton radioButton)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                radioButton.Checked = true;
+            });
         }
 
         public override void ReadSetting()
@@ -187,10 +182,7 @@
                 }
 
                 // The loader is hidden whether the reads succeeded or not.
-                activity.RunOnUiThread(() =>
-                {
-                    ((DeviceSettingActivity)this.activity).loader.HideLoaderOrError();
-                });
+                HideLoaderOnUiThread();
             }).Start() ;
         }
 
@@ -334,15 +326,13 @@
                     // stays 1.
                     setting.ModeOfSetting = DigitalOutputRelaySetting.DigitalOutputModeOfSetting.SpecialOperation;
 
-                    if (rbMotor3Speed.Checked)
-                    {
-                        setting.RelayWorkingMode = DigitalOutputRelaySetting.DigitalOutputWorkingMode.MotorOperation3Speed;
+                    bool isMotor3Speed = rbMotor3Speed.Checked;
+                    if (isMotor3Speed || rbLight.Checked)
+                    {
+                        setting.RelayWorkingMode = isMotor3Speed
+                            ? DigitalOutputRelaySetting.DigitalOutputWorkingMode.MotorOperation3Speed
+                            : DigitalOutputRelaySetting.DigitalOutputWorkingMode.LightOperation;
                         // As in ReadSetting, the product gives 1 only when both writes return 1.
-                        writeFlag *= UAPClient.Instance.ReadModifyDigitalOutputRelay(setting);
-                    }
-                    else if (rbLight.Checked)
-                    {
-                        setting.RelayWorkingMode = DigitalOutputRelaySetting.DigitalOutputWorkingMode.LightOperation;
                         writeFlag *= UAPClient.Instance.ReadModifyDigitalOutputRelay(setting);
                     }
                 }
@@ -386,34 +376,31 @@
 
             // AddOrUpdate returning true chooses the success message; false chooses the failure
             // message.
-            if (MelsaLix.Models.DbModel.DB_Device.AddOrUpdate(device))
-            {
-                Intent intent = new Intent(activity, typeof(DialogActivity));
-                DialogModel dialogModel = new DialogModel
-                {
-                    F_DialogPosition = NordaDor.DialogPosition.centerDialog,
-                    F_ButtonType = NordaDor.ButtonType.Ok,
-                    F_Content = Resources.GetString(Resource.String.message_save_change),
-                };
-                // The dialog model is stored through SetObjectKeeper before the activity starts,
-                // since the intent itself carries no content.
-                DBContext.SetObjectKeeper(dialogModel);
-                activity.StartActivity(intent);
-            }
-            else
-            {
-                Intent intent = new Intent(activity, typeof(DialogActivity));
-                DialogModel dialogModel = new DialogModel
-                {
-                    F_DialogPosition = NordaDor.DialogPosition.centerDialog,
-                    F_ButtonType = NordaDor.ButtonType.Ok,
-                    F_Content = Resources.GetString(Resource.String.message_save_change_fail),
-                };
-                DBContext.SetObjectKeeper(dialogModel);
-                activity.StartActivity(intent);
-            }
+            int messageId = MelsaLix.Models.DbModel.DB_Device.AddOrUpdate(device)
+                ? Resource.String.message_save_change
+                : Resource.String.message_save_change_fail;
+
+            Intent intent = new Intent(activity, typeof(DialogActivity));
+            DialogModel dialogModel = new DialogModel
+            {
+                F_DialogPosition = NordaDor.DialogPosition.centerDialog,
+                F_ButtonType = NordaDor.ButtonType.Ok,
+                F_Content = Resources.GetString(messageId),
+            };
+            // The dialog model is stored through SetObjectKeeper before the activity starts,
+            // since the intent itself carries no content.
+            DBContext.SetObjectKeeper(dialogModel);
+            activity.StartActivity(intent);
 
             // The loader shown by Init or EditButtonClicked is hidden after either outcome.
+            HideLoaderOnUiThread();
+        }
+
+        /// <summary>
+        /// Hides the hosting activity's loader or error view on the UI thread.
+        /// </summary>
+        private void HideLoaderOnUiThread()
+        {
             activity.RunOnUiThread(() =>
             {
                 ((DeviceSettingActivity)this.activity).loader.HideLoaderOrError();
